An action button starts its action on one click and cancels it on the next, so an accidental double click starts an action and immediately calls it off again. The player sees nothing happen. A second click that follows the starting click almost at once should leave the action running; a later click should still cancel. The length of this grace period should be adjustable per button, and it should be possible to turn it off.

OnClick looks only at the current state and at whether the matching callback is set. In State.Idle it calls onAction, in State.InUse it calls onCancel, and nothing records when the action was started. If onAction puts the button in use right away, which is probably what happens through button.DispatchInUse() in UIAction, the second half of a double click lands in the InUse branch and cancels what the first half has just begun. Both clicks are handled correctly on their own terms; what is missing is any notion of them belonging to one gesture.

I want to remember the moment of the starting click and have the cancel branch ignore clicks that come too soon after it. The alternative is to take the time when the state changes to InUse, but the gesture begins with the click, not with the dispatch. Timing from the click also leaves a button that is put in use by code, without any click on it, cancellable at once. Disabling the collider for a moment would work too, but it needs something to switch it back on later, and that could clash with a state change in between. A comparison at click time needs no timer and no Update method.

The period is a public float, cancelDelay, so it can be set in the inspector or from code on a component added at run time. I choose 0.3 seconds as the default, because the protection should apply without every scene opting in; this does change what a very quick deliberate cancel does. Zero or a negative value turns the protection off, since the elapsed time is never below it. I use Time.realtimeSinceStartup so that a paused or slowed game does not stretch the period.

With a starting click at 10.0 and another at 10.15, the present code calls onAction and then onCancel. With the new check the elapsed time is about 0.15, which is less than 0.3, so onCancel is not called and the action stays in use. A click at 11.0 gives 1.0 and cancels as it does today. The period runs from the starting click and ignored clicks do not extend it, so impatient clicking still cancels once it has passed. Before any starting click the stored time is negative infinity, so the elapsed time is infinite and cancelling is allowed.

The state itself is not touched by an ignored click, so the button still counts as in use for anyone asking. If onAction leaves the button idle, a second click calls onAction again, just as now; that is a separate matter. The class summary says that a click in use cancels, so it has to mention the exception. A test should pin down the quick second click, the later one, a delay of zero, and a button put in use without a click.

@@ -5,9 +5,22 @@
 	/// <summary>
 	/// The button of an action: idle (a click starts the action), in use (a click cancels it),
 	/// used or disabled (no clicks). It shows the matching icon of its action.
+	/// A click that follows the starting click within cancelDelay does not cancel, so that a
+	/// double click leaves the action in use.
 	/// </summary>
 	public class UIActionButton : MonoBehaviour
 	{
+		/// <summary>
+		/// Seconds after the starting click in which a further click does not cancel the action.
+		/// Zero or less lets every click in use cancel.
+		/// </summary>
+		public float cancelDelay = 0.3f;
+
+		/// <summary>
+		/// Real time of the last click that started the action; far in the past before the first.
+		/// </summary>
+		private float startClickTime = float.NegativeInfinity;
+
 		private enum State
 		{
 			Idle,
@@ -104,13 +117,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Real time is used, so a paused or slowed game does not stretch the delay. Ignored clicks
+		/// do not extend it.
+		/// </summary>
+		private bool IsWithinCancelDelay()
+		{
+			return Time.realtimeSinceStartup - startClickTime < cancelDelay;
+		}
+
 		private void OnClick()
 		{
 			if (state == State.Idle && onAction != null)
 			{
+				startClickTime = Time.realtimeSinceStartup;
 				onAction();
 			}
-			else if (state == State.InUse && onCancel != null)
+			else if (state == State.InUse && onCancel != null && !IsWithinCancelDelay())
 			{
 				onCancel();
 			}
